A picklist fetched together with its orders carries the raw numbers for picking progress: total units, picked units, and the separate lists of single-item and multi-item order IDs and product IDs. It offers nothing to interpret them. Every caller that wants to know how far picking has got, whether the list is finished, or whether a scanned order or product belongs to it has to redo the arithmetic and list checks, including the awkward cases of an empty picklist or over-picking. The model should answer these questions itself, consistently, without changing what it serialises or prints.

Today `PicklistWithOrders` is a plain response model. It holds `Units`, the total quantity of the picklist's units, and `UnitsPicked`, the quantity picked based on order statuses. Order membership is split across two lists, `SingleItemOrderIds` and `MultiItemOrderIds`, and product membership sits in `ProductIds`. The only behaviour in the class is `ToString`, which formats `Title`, `CachedUnits`, `Status` and `Type`. `System.Linq` is already imported but nothing in the class uses it.

That leaves a gap for anyone working a picklist on the floor. To show progress, a caller subtracts `UnitsPicked` from `Units`. To show a percentage, it divides, which fails or misleads when `Units` is zero. To check that a scanned order belongs to this picklist, it has to remember that there are two order lists and look in both. Each caller has to rediscover these rules, and they can easily diverge, for example one screen clamping over-picking and another not.

I want the class to answer five questions: how many units remain, what share is picked, whether picking is finished, whether an order is on the picklist, and whether a product is on it. These rest squarely on the data this class already owns. They are not generic plumbing.

I implement them as methods, not computed properties: `GetUnitsRemaining`, `GetPickedFraction`, `IsFullyPicked`, `ContainsOrder(int)` and `ContainsProduct(string)`. The class is a REST response model. A read-only property would probably be skipped on deserialisation, but it could appear as an extra field if the object is ever serialised again, and that would change a shape other code may rely on. Methods cannot leak into the payload, so the wire format stays exactly as it is.

The progress methods use `Units` rather than `CachedUnits`. `UnitsPicked` is documented as a quantity of "the picklist's units", measured against the live total, and `CachedUnits` is a cached figure that may lag. Mixing the two could report more picked than exist. `ToString` keeps reporting `CachedUnits`, and I leave it untouched, so its comment stays true.

`GetUnitsRemaining` returns `Math.Max(0, Units - UnitsPicked)`. Clamping at zero matters because order statuses can push `UnitsPicked` past `Units`. A negative remainder is meaningless to a picker. `IsFullyPicked` is simply "remaining is zero", so the two can never disagree.

`GetPickedFraction` returns a value between 0 and 1. When `Units` is zero or less there is nothing to pick. I return 1.0 there, so an empty picklist counts as complete, in line with `IsFullyPicked` being true for it. Otherwise the method divides as doubles and clamps the result to the range [0, 1], which covers both over-picking and a stray negative `UnitsPicked`.

Two worked examples. With `Units` 40 and `UnitsPicked` 30, remaining is 10, the fraction is 0.75 and `IsFullyPicked` is false. With `Units` 40 and `UnitsPicked` 45, plain subtraction gives -5, but the new methods give 0 remaining, a fraction of 1.0 and `IsFullyPicked` true. With `Units` 0, a naive integer division throws a `DivideByZeroException`, and a double division yields NaN or infinity. The new method returns 1.0.

`ContainsOrder` checks both order ID lists, so callers no longer need to know that membership is split. `ContainsProduct` compares with `StringComparer.Ordinal`, since product IDs are identifiers, not display text, and should match exactly. The comment on `ToString` makes a point of not failing when collections are null, which suggests a deserialiser can leave them unset despite `required`. I keep to that spirit: a null `SingleItemOrderIds`, `MultiItemOrderIds` or `ProductIds` is treated as empty, and a null `productId` simply returns false. Nothing throws. Both methods use the LINQ `Contains` that the existing import already provides.

Beyond the new methods, the class summary and the doc comments on `UnitsPicked`, `SingleItemOrderIds`, `MultiItemOrderIds` and `ProductIds` gain a pointer to the relevant helper, so anyone reading a property finds the intended way to query it. No existing property, name, default or text changes. Current callers, which construct or read these properties, keep compiling and get exactly what they get now.

Tests should pin the boundaries: zero units gives remaining 0, fraction 1.0 and fully picked; over-picking clamps remaining to 0 and the fraction to 1.0; the normal 40/30 case gives 10 and 0.75. For membership, an ID present only in `MultiItemOrderIds` is found, an absent ID is not, null lists give false without throwing, and `ContainsProduct` is case-sensitive, so "ABC" does not match "abc". A final check should confirm that `ToString` output is unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents a picklist.
+    /// Also offers helpers to read picking progress and to check which orders and products it holds.
     /// </summary>
     public class PicklistWithOrders
     {
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// The quantity of the picklist's units which have been picked (based on order statuses).
+        /// See <see cref="GetUnitsRemaining"/>, <see cref="GetPickedFraction"/> and <see cref="IsFullyPicked"/> for progress.
         /// </summary>
         public required int UnitsPicked { get; set; }
 
@@ -67,16 +69,19 @@
 
         /// <summary>
         /// The unique IDs of the orders with a single item.
+        /// Use <see cref="ContainsOrder(int)"/> to check membership across both order ID lists.
         /// </summary>
         public required IEnumerable<int> SingleItemOrderIds { get; set; }
 
         /// <summary>
         /// The unique IDs of the orders with multiple items.
+        /// Use <see cref="ContainsOrder(int)"/> to check membership across both order ID lists.
         /// </summary>
         public required IEnumerable<int> MultiItemOrderIds { get; set; }
 
         /// <summary>
         /// The unique IDs of the products from the picklist's orders.
+        /// Use <see cref="ContainsProduct(string)"/> to check whether a product is on the picklist.
         /// </summary>
         public required IEnumerable<string> ProductIds { get; set; }
 
@@ -89,6 +94,64 @@
         /// The products to be found for the picklist.
         /// </summary>
         public required IEnumerable<PicklistProductWithOrders> Products { get; set; }
+
+        /// <summary>
+        /// Returns the quantity of units which still have to be picked.
+        /// </summary>
+        /// <returns>The difference between <see cref="Units"/> and <see cref="UnitsPicked"/>, never below zero.</returns>
+        public int GetUnitsRemaining()
+        {
+            return Math.Max(0, Units - UnitsPicked);
+        }
+
+        /// <summary>
+        /// Returns the share of the picklist's units which have been picked.
+        /// </summary>
+        /// <returns>A value between 0 and 1. A picklist without units counts as fully picked and returns 1.</returns>
+        public double GetPickedFraction()
+        {
+            if (Units <= 0)
+            {
+                return 1.0;
+            }
+
+            return Math.Min(1.0, Math.Max(0.0, (double)UnitsPicked / Units));
+        }
+
+        /// <summary>
+        /// Determines whether all of the picklist's units have been picked.
+        /// </summary>
+        /// <returns>True when no units remain to be picked.</returns>
+        public bool IsFullyPicked()
+        {
+            return GetUnitsRemaining() == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the picklist contains the given order, either as a single-item or a multi-item order.
+        /// </summary>
+        /// <param name="orderId">The unique ID of the order.</param>
+        /// <returns>True when the order ID is in <see cref="SingleItemOrderIds"/> or <see cref="MultiItemOrderIds"/>.</returns>
+        public bool ContainsOrder(int orderId)
+        {
+            return (SingleItemOrderIds?.Contains(orderId) ?? false)
+                || (MultiItemOrderIds?.Contains(orderId) ?? false);
+        }
+
+        /// <summary>
+        /// Determines whether the picklist contains the given product.
+        /// </summary>
+        /// <param name="productId">The unique ID of the product, compared case-sensitively.</param>
+        /// <returns>True when the product ID is in <see cref="ProductIds"/>.</returns>
+        public bool ContainsProduct(string productId)
+        {
+            if (productId == null || ProductIds == null)
+            {
+                return false;
+            }
+
+            return ProductIds.Contains(productId, StringComparer.Ordinal);
+        }
 
         /// <summary>
         /// Returns a string representation of the picklist.
